Transformation code often walks an element's tags, properties or relations and adds or removes some on the way. Today the first such change makes the running loop fail with an InvalidOperationException, and the element is left half transformed. Callers have to copy each collection first, and nothing warns them when they forget. It should be safe to change an element while one of its collections is being enumerated: the running loop visits exactly the items that were there when it started, while every new read shows the current state. Order, duplicates and live views stay as they are.

The element keeps its tags, properties and relations in three plain `List<T>` fields, which the constructor creates empty. The header comment says that the mutable `IElement` members and the read-only `IReadOnlyElement` members return the same list instances. A caller that loops over one of these collections is therefore looping over the very storage that the remove methods work on.

That is the cause of the problem. A `List<T>` counts its structural changes, and its enumerator compares that count on each `MoveNext`. As soon as an item is added or removed, the next step of any running enumeration throws an InvalidOperationException. Changing an element while looking through it is a natural thing to do in a data transformation, so the type fails at something close to its main purpose.

Take an element with the properties Id, Length and Colour, and a loop over them that calls `RemoveProperty(property.Name)` each time. Under the present code the first pass removes Id, and then the loop throws when it asks for the next item. The element is left with Length and Colour, which is neither the old state nor the wanted one. With the new list the loop makes three passes, for Id, Length and Colour, and the element ends with no properties.

Duplicate names are worth following as well, because `RemoveProperty` is documented to remove only the first match. With two properties that are both named Code, the same loop visits both. The first pass removes the earlier one and the second pass removes the later one. I keep the first-match rule as it is, since a single call outside a loop must still leave the second Code in place.

The simplest alternative is to return a copy from each collection member. That would break the promise in the header comment, because an item added through `IElement` would no longer reach a reader who already holds the collection. It would also turn the `IList` members into a trap, where `Add` on the returned list changes only a throwaway copy. The collections have to stay live, and only a running enumeration may be fixed to a moment in time.

Another alternative is to copy the list in every `GetEnumerator` call. That gives the right result, but each plain read then pays for a copy, and reads without any change in between are probably the common case. I prefer to let the writer pay. `ItemList<T>` sets a flag, `enumerated`, when an enumerator is handed out, and the first change after that moves the list to a fresh copy and clears the flag.

In the example with three properties, this means that the first removal copies three references, and the second and third removals work directly on the new storage, because nobody has enumerated it yet. The running enumerator still holds the old `List<T>`, which nothing changes any more, so its version check always passes. A list that is only filled, or only read, is never copied.

The flag is never cleared when an enumeration finishes, because the list does not track that. The cost is at most one unneeded copy on the next change after a completed loop. Code that strictly alternates a full enumeration with a single change pays one copy per change, but such a loop already walks the whole list each time, so the order of growth is the same.

`IdentifyingRelations` and `IdentifyingProperties` deserve care here. Today they run `Where(...).ToList()`, which would go through the enumerator and set the flag, although the filtering is over before the getter returns. I give the list a `FindAll` that filters the storage directly, so reading the identifying items does not make the next change copy anything. The result is still a new `List<T>` in the same order, chosen by the same `Identifying` test.

`ItemList<T>` implements `IList<T>` and `IReadOnlyList<T>`. The first serves the mutable members. The second is covariant, so the conversions to collections of read-only item types that work with `List<T>` keep working. Reads, index checks and equality searches go to the inner `List<T>`, so an invalid index still gives the same ArgumentOutOfRangeException. I write the members out instead of deriving from `Collection<T>`, because its `GetEnumerator` is not virtual and hiding it would depend on the static type of the caller's variable.

One difference can reach callers besides the missing exception. Code that casts a returned collection to `List<T>` or to the non-generic `IList` would no longer succeed. The declared types are interfaces, so such casts are unlikely, but it still has to be checked that no serializer or binding code in the program relies on them.

The semantics inside a loop also need to be stated clearly. A loop may visit an item that was removed earlier in the same loop, and it does not visit an item that was added after it began. The items themselves are not copied, so a new value set on a property object is seen by everyone who holds it. I put this in the header comment and in the summaries of `RemoveProperty` and `RemoveRelation`, because those are the calls most likely to be made from inside a loop.

This does not make an element safe for use from several threads. The flag and the storage reference are ordinary fields without locking, and a change on one thread during an enumeration on another stays unsupported, as it is with `List<T>`. The guarantee is about a loop and the changes made from within its body.

Tests should pin down the loop that removes every property, and the same for relations, each ending with an empty collection and one pass per original item. A loop that adds a tag on each pass must end after the original number of tags. Two nested loops over the same collection with a removal in the inner one cover a flag that is set more than once. Finally, a collection reference taken before a loop must show the new `Count` after it, which proves that the views stay live after the storage has moved.

@@ -3,7 +3,11 @@
  * lists it owns: tags, properties and relations. The mutable IElement members and the read-only
  * IReadOnlyElement members return the same list instances, so a change made through one view shows
  * in the other. The identifying properties and relations are filtered into new lists on each read.
+ * The element may be changed while one of its lists is enumerated: the running enumeration visits
+ * the items that the list held when it began, and every later read shows the current items.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TorneTec.DataAccessOperations.DataTransformation;
@@ -18,9 +22,9 @@
         internal Element(long id)
         {
             Id = id;
-            tags = new List<ITag>();
-            properties = new List<IProperty>();
-            relations = new List<IRelation>();
+            tags = new ItemList<ITag>();
+            properties = new ItemList<IProperty>();
+            relations = new ItemList<IRelation>();
         }
 
         #endregion
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Removes only the first property with a matching name, so later ones with the same name
-        /// stay; an unknown name leaves the list unchanged.
+        /// stay; an unknown name leaves the list unchanged. May be called while the properties are
+        /// enumerated; that enumeration still visits the removed property.
         /// </summary>
         public void RemoveProperty(string name)
         {
@@ -95,7 +100,7 @@
         /// </summary>
         public IReadOnlyCollection<IReadOnlyRelation<IReadOnlyElement>> IdentifyingRelations
         {
-            get { return relations.Where(x => x.Identifying).ToList(); }
+            get { return relations.FindAll(x => x.Identifying); }
         }
 
         /// <summary>
@@ -109,6 +114,10 @@
             return relation;
         }
 
+        /// <summary>
+        /// Removes only the first relation with a matching name. May be called while the relations
+        /// are enumerated; that enumeration still visits the removed relation.
+        /// </summary>
         public void RemoveRelation(string name)
         {
             for (int i = 0; i < relations.Count; i++)
@@ -129,14 +138,80 @@
 
         public IReadOnlyCollection<IReadOnlyProperty> IdentifyingProperties
         {
-            get { return properties.Where(x => x.Identifying).ToList(); }
+            get { return properties.FindAll(x => x.Identifying); }
         }
         #endregion
 
         #region data members
-        private readonly List<ITag> tags;
-        private readonly List<IProperty> properties;
-        private readonly List<IRelation> relations;
+        private readonly ItemList<ITag> tags;
+        private readonly ItemList<IProperty> properties;
+        private readonly ItemList<IRelation> relations;
+        #endregion
+
+        #region Class ItemList
+        /// <summary>
+        /// A list that may be changed while it is enumerated. An enumeration keeps the storage it
+        /// started on, and the first change after it moves the list to a copy. A list that is only
+        /// filled or only read is never copied.
+        /// </summary>
+        private sealed class ItemList<T> : IList<T>, IReadOnlyList<T>
+        {
+            private List<T> items = new List<T>();
+
+            // True once an enumerator may still be running on the current storage.
+            private bool enumerated;
+
+            public int Count => items.Count;
+
+            public bool IsReadOnly => false;
+
+            public T this[int index]
+            {
+                get { return items[index]; }
+                set { GetItemsToChange()[index] = value; }
+            }
+
+            public bool Contains(T item) => items.Contains(item);
+
+            public int IndexOf(T item) => items.IndexOf(item);
+
+            public void CopyTo(T[] array, int arrayIndex) => items.CopyTo(array, arrayIndex);
+
+            /// <summary>
+            /// Returns the matching items in a new list. Unlike an enumeration, this does not make
+            /// the next change copy the storage.
+            /// </summary>
+            public List<T> FindAll(Predicate<T> match) => items.FindAll(match);
+
+            public void Add(T item) => GetItemsToChange().Add(item);
+
+            public void Insert(int index, T item) => GetItemsToChange().Insert(index, item);
+
+            public bool Remove(T item) => GetItemsToChange().Remove(item);
+
+            public void RemoveAt(int index) => GetItemsToChange().RemoveAt(index);
+
+            public void Clear() => GetItemsToChange().Clear();
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                enumerated = true;
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private List<T> GetItemsToChange()
+            {
+                if (enumerated)
+                {
+                    items = new List<T>(items);
+                    enumerated = false;
+                }
+
+                return items;
+            }
+        }
         #endregion
     }
     #endregion
